Hovering over a notification data set in the debugger decodes its items, because the display text reads the lazily loaded collection. Inspecting an object should not change its state. Show the item count only once the items have been loaded, and otherwise say they are not loaded. Code that handles data sets should also be able to ask whether loading has happened without triggering it.

The DebuggerDisplay attribute evaluates Items.Count, and the Items getter is where loading happens: when this.items.Count is 0 it calls LoadItems. So merely showing a data set in a watch window or a tooltip runs the decoding. That hides the very state somebody may be trying to debug, namely whether the program itself has read the items yet. Ordinary code has the same difficulty: the only public way to learn anything about the items is to read Items, and that read does the work. The data change and event data sets both override LoadItems, so the effect reaches both kinds.

I want the base class to record that loading has completed and expose it as a public read-only property, ItemsLoaded. Testing the private collection for a count above zero is not enough, because an override that finds nothing leaves it empty after a perfectly good load. The property is therefore set right after LoadItems returns. The display text moves to a small private property that consults ItemsLoaded and reads the count from the private collection, never through Items. Putting the condition into the attribute string would also work, but the expression becomes hard to read and is not checked by the compiler.

I leave the loading condition alone. It would be tempting to test the new state instead of the count, but that changes two things. An empty collection is passed to LoadItems again on every read today, and an override may depend on that. Also, if LoadItems throws after adding some items, the next read currently returns those items, whereas a test on the state would call LoadItems again and could add them twice. With the count test kept, such a data set goes on returning the partial items while ItemsLoaded stays false, which is accurate because loading never completed.

Take a data set whose override yields three items and which nobody has read. At present the debugger calls LoadItems and shows Items = 3. Afterwards it shows Items = not loaded and the collection stays untouched; once the program reads Items, ItemsLoaded is true and the text is Items = 3 as before. For a data set with no items, the display today is Items = 0 whether or not the program has read it; afterwards it is Items = not loaded before the first read and Items = 0 after it.

Expanding the object in the debugger can still evaluate Items and so load it; I accept that, since the developer is then asking for the items. I mark the display helper as not browsable so it does not clutter that view. A test should use a small subclass that counts LoadItems calls: ItemsLoaded is false with zero calls after construction, reading it causes none, and it becomes true after the first read of Items, including when nothing is added. An override that throws should leave it false.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents the base notification data container.
     /// </summary>
-    [DebuggerDisplay("Items = {Items.Count}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class OpcNotificationDataSet<T> : IOpcNotificationDataSet, IOpcContainer<NotificationData>
         where T : OpcNotificationDataSetItem
     {
@@ -56,11 +56,34 @@
                 if (this.items.Count == 0)
                 {
                     this.LoadItems(this.items);
+
+                    // Only reached when LoadItems completes, so a failed load is not reported
+                    // as loaded.
+                    this.ItemsLoaded = true;
                 }
 
                 return this.itemsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the data set items have been loaded from the encoded
+        /// notification data object.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not load the items, whereas reading <see cref="Items"/>
+        /// does. The value is also true when loading has completed without adding any item.
+        /// </remarks>
+        public bool ItemsLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets the text shown by the debugger. It must not read <see cref="Items"/>, because
+        /// inspecting an instance would then load its items.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => this.ItemsLoaded
+            ? $"Items = {this.items.Count}"
+            : "Items = not loaded";
 
         /// <summary>
         /// Gets the notification object that contains this instance.
